When importing a configuration file fails, for example because the device is offline, the URL is still stored. Saving that same URL again from the options screen then reports success at once and does nothing, so the user has to alter or clear the URL to get another attempt.

Saving an unchanged URL should run the import again if its last import from this save did not succeed, including after an app restart. The rest of the app should also be able to read whether that import failed. With no URL stored, no failure should be reported. URLs that imported correctly must still be skipped, and save results must stay the same.

SaveConfigurationFileUrl begins by comparing the incoming URL with the stored one. If they are equal and ignoreSameUrl is false, it returns Success without going further. That is a sensible shortcut when the stored URL has already been applied, but the finally block stores the URL on every path that entered the outer try, whether or not the import worked. A stored URL therefore does not prove that its configuration was ever applied, and the shortcut treats it as though it did.

The options screen makes this matter, because ConfigurationUrlOptionBuilder calls the method with ignoreSameUrl set to false. Take a user who saves https://example.com/site.brs while offline. ApplySettingsAtUriAsync probably throws, an error comes back, and the URL is stored. Back online, the user saves the same text. Today oldValue equals url, so the method returns Success and no import starts. The user is told that all is well while the device remains unconfigured.

The missing piece is a memory of how the last import ended. I add a boolean setting, ConfigurationFileImportFailed, with a public getter so that other parts of the app can read it, and a private setter because only this method knows the outcome. It has to be a stored setting and not a field: the URL survives a restart, so the knowledge that it was never applied has to survive as well. I write it with StorageLocation.Local, since it describes what happened on this device and has no meaning on another one. That makes three setters using that location, so the comment on SetSetting that counts two must say three.

One alternative is to stop storing the URL when the import fails. The comments in the method say plainly that the URL is kept even then, and its property is documented as applied when the app starts, so dropping it would take away a later chance to pick the file up. Another is for the options screen to pass true for ignoreSameUrl, but that would re-import a perfectly good configuration on every save. Remembering the failure leaves both behaviours alone and opens the shortcut only where it is wrong.

Inside the method, a local importFailed starts as true and is replaced by the negated result once the import returns. Starting from the pessimistic value covers everything that can go wrong without separate handling: an exception from the import, or one from resolving a service before it begins, leaves it true. A false result also makes it true. That case deserves attention, because a false import still yields Success to the caller, so the stored flag becomes the only lasting trace that the file was not applied.

The flag is written in the finally block, after the attempt to store the URL and only if that attempt did not throw. If the URL cannot be stored, the previous URL is still in the store and the previous flag still describes it; overwriting the flag would pair an outcome with the wrong address. A failure to write the flag gets its own catch and is logged without touching raisedException, so it cannot turn a save that reports Success today into an error. The worst consequence is that the flag keeps its earlier value.

Clearing the URL needs a decision as well, because a true flag could otherwise outlive the address it refers to. I let the getter return false whenever ConfigurationFileUrl is blank, the same shape as ConfigurationPasswordRequired, which ignores its stored value when there is no hash. The removal path then needs no extra write, and the next URL that is saved normally overwrites the leftover value.

With the new condition, the second save of https://example.com/site.brs finds oldValue equal to url but the flag true, so unchanged is false and the import runs. If it succeeds, the flag becomes false and a third save returns Success immediately, as it does now. When both values are blank, bothValuesAreEmpty still ends the method early. On an installation with no stored flag the default is false, so a URL that failed before this setting existed is still skipped until it is saved in some other way.

Two points outside this method need checking. The startup path in EnterpriseService reads ConfigurationFileUrl and probably imports on its own; a success there would not clear the flag, which costs at most one redundant import on the next save. I also want to confirm that ApplySettingsAtUriAsync does not skip a file because of ConfigurationFileLastModified, as that could defeat a retry.

Tests should use a fake enterprise service and count its calls. An import that throws, followed by the same URL with ignoreSameUrl false, should give two calls, and so should an import that returns false. A successful import followed by the same URL should give one. Clearing the URL after a failure should make the getter return false, and a URL that cannot be stored should leave the earlier flag as it was.

@@ -108,7 +108,7 @@
 
         /// <summary>
         /// The storage location defaults to StorageLocation.Default. Every setter here uses that
-        /// location except the two that pass StorageLocation.Local.
+        /// location except the three that pass StorageLocation.Local.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private SetSettingResult SetSetting(string key, object value, StorageLocation storageLocation = StorageLocation.Default)
@@ -262,8 +262,34 @@
             private set { settingsService.SetSetting(ConfigurationFileUrlKey, value); }
         }
 
-        /// <summary>
-        /// Blank input removes the stored URL. Input that is not an absolute URI is rejected and
+        internal const string ConfigurationFileImportFailedKey = "ConfigurationFileImportFailed";
+        /// <summary>
+        /// Defaults to false, so a URL with no recorded outcome is not reported as failed.
+        /// </summary>
+        static readonly bool configurationFileImportFailedDefaultValue = false;
+
+        /// <summary>
+        /// Gets a value indicating whether the last import that SaveConfigurationFileUrl ran for
+        /// the stored <see cref="ConfigurationFileUrl"/> failed. The value is written to
+        /// StorageLocation.Local because it describes this device only.
+        /// </summary>
+        public bool ConfigurationFileImportFailed
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.ConfigurationFileUrl))
+                {
+                    return false; // Without a URL there is no import to report on.
+                }
+
+                return settingsService.GetSetting(ConfigurationFileImportFailedKey, configurationFileImportFailedDefaultValue);
+            }
+            private set { settingsService.SetSetting(ConfigurationFileImportFailedKey, value, StorageLocation.Local); }
+        }
+
+        /// <summary>
+        /// A URL equal to the stored one is skipped, unless ignoreSameUrl is true or its last import
+        /// failed. Blank input removes the stored URL. Input that is not an absolute URI is rejected and
         /// not stored. Any other input is imported and then stored, whether or not the import
         /// worked. The result reports an invalid URL, an exception from the import, or a failure to
         /// store the URL. An import that returns false still yields Success.
@@ -272,7 +298,10 @@
         {
             string oldValue = this.ConfigurationFileUrl;
             bool bothValuesAreEmpty = string.IsNullOrWhiteSpace(oldValue) && string.IsNullOrWhiteSpace(url);
-            if ((!ignoreSameUrl && oldValue == url) || bothValuesAreEmpty)
+            // A stored URL whose last import failed does not count as unchanged, so saving it
+            // again retries the import.
+            bool unchanged = oldValue == url && !this.ConfigurationFileImportFailed;
+            if ((!ignoreSameUrl && unchanged) || bothValuesAreEmpty)
             {
                 return new SaveOptionResult(SaveOptionResultValue.Success);
             }
@@ -305,6 +334,9 @@
             // Set only by the finally block, when storing the URL throws. It decides the result
             // returned at the very end.
             bool raisedException = false;
+            // Stays true unless the import returns true, so an exception at any point before that
+            // is recorded as a failed import.
+            bool importFailed = true;
             // Declared outside the try so the finally block can still close the dialog. Each
             // earlier path that closes the dialog also sets this to null.
             DialogController controller = null;
@@ -325,6 +357,7 @@
                     // A thrown exception goes to the catch below, while a false result is handled
                     // by the else branch further down.
                     result = await enterpriseService.ApplySettingsAtUriAsync(uri);
+                    importFailed = !result;
                 }
                 catch (Exception ex)
                 {
@@ -390,6 +423,21 @@
                     raisedException = true;
                 }
 
+                // Written only when the URL was stored. Otherwise the previous URL is still in the
+                // store, and the previous flag still describes it. A failure here is logged and
+                // does not alter the result.
+                if (!raisedException)
+                {
+                    try
+                    {
+                        this.ConfigurationFileImportFailed = importFailed;
+                    }
+                    catch (Exception ex)
+                    {
+                        this.Log.Error("EnterpriseSettings: Unable to set ConfigurationFileImportFailed", ex);
+                    }
+                }
+
                 try
                 {
                     // Null when an earlier branch already closed the dialog. Otherwise, for
